When the rates for a FlashParcs lost ticket cannot be loaded, the operator gets an error notification and an empty list of rates. The form tries only once, while it is being built, so one brief network failure leaves nothing to pick until the form is opened again, and any entry date already typed is lost with it.

Let the form offer another attempt after a failed load, keeping what the user has entered. It should be available only after a failure, never while a load is running, and a successful load should behave as it does today.

The constructor does two jobs in a row: it sets up the fields, then it starts a background task that awaits GetRatesAsync. Nothing else in that stretch can start the task again, because its body lives inside the constructor. The number of attempts is therefore tied to the number of times the form object is built, which is exactly one per form.

The failure path is tidy as far as it goes. The catch logs the exception and shows a notification, and the finally block goes through the dispatcher, sets IsLoading to false and assigns whatever rates holds. Since rates begins as an empty list, a failed request ends with an empty Rates and a cleared loading flag. The form looks ready, but there is nothing to choose from.

There is a second gap behind the first. After the dispatcher callback, a failed load and a successful load that happened to return no rates leave the same state: IsLoading is false and Rates is empty. The only difference is a notification that has already gone by. A form that wants to offer another attempt has no property to ask, so I need to record the outcome as well as make the load repeatable.

Take a request that throws with the message "timed out". Today the user sees "Rates getting failed: timed out.", Rates has zero items, IsLoading is false, and that is the end of it. With the new lines the same notification appears and the same two values result, but RatesLoadFailed is also true and ReloadRatesCommand can run. If the user runs it and the service now returns two rates, IsLoading goes to true and back to false, Rates holds the two items, and RatesLoadFailed is false again.

Now take a request that succeeds with an empty list. Today that gives zero items and a cleared loading flag, and it still does. RatesLoadFailed stays false, because only the catch sets the local loadFailed, so the retry is not offered. I think that is right: the service answered, and suggesting that something broke would mislead the operator.

The simplest way to make the load repeatable is to end the constructor just before the task starts and let the existing task body become a method, StartLoadingRates. The constructor calls it last, after the rates list and the command exist. The body keeps its try, catch and finally as they are, so logging, the notification text and the return to the UI thread stay the same for the first load and for every later one.

I considered retrying automatically inside the catch, perhaps a few times with a pause. That would keep the loading flag on for longer in a real outage, and it would need a count and a delay that I would have to make up. It also still ends in the same dead end once the attempts run out. Leaving the decision to the operator, who has just read the error message, is smaller and more predictable.

For the command I could borrow the helper that ApplyCommand uses, ApplyCommandWithLoading. Its name suggests that it manages the loading flag itself, and it may do other things that belong to sending a command to the lot. The load already manages IsLoading and finishes on its own later, so two owners of one flag could clear it too early. A small private ICommand that only asks the view model whether the last load failed avoids that doubt, at the price of a few more lines.

Overlapping loads are the main edge case. If two ran together, the slower one would overwrite the list after the user had already picked from it. I avoid this by clearing RatesLoadFailed as the first step of StartLoadingRates and letting CanExecute return that same property. During the first load the property is false as well, so the command is off from the start. Execute checks the condition again, since ICommand does not oblige a caller to ask first.

Buttons do not poll their commands, so availability has to be announced. The outcome arrives from a background task rather than from a click, and relying on WPF to requery after user input could leave the button grey until the next mouse or key event. The setter of RatesLoadFailed therefore raises CanExecuteChanged directly, along with the usual property notification. All changes to it happen on the UI thread: in the callback passed to Dispatcher.Invoke, when a button executes the command, and in the constructor, which is presumably run there too. The method comment states that requirement.

What the user has typed survives a retry, because StartLoadingRates touches neither EntryDate nor SelectedRate nor IsValidationEnabled. Rates itself is not emptied at the start of a retry; it is already empty after a failure, and the callback replaces it when the attempt ends. The constructor keeps its parameters, so whatever builds the form is unaffected. The view still has to bind a button to ReloadRatesCommand, and possibly its visibility to RatesLoadFailed, before an operator sees any difference; that is markup and belongs in its own step.

A test should use a rates processor that throws once and then returns two items, with a running dispatcher because the callback needs Application.Current. It should check that the command is unavailable before the first load ends, available after the failure, unavailable again while the second load is pending, and that the second load fills Rates while an altered EntryDate keeps its value. A second case should return an empty list without throwing and expect RatesLoadFailed to be false. A third should call Execute while a load is pending and confirm that GetRatesAsync is not called again. It is also worth failing twice in a row, to see that the command comes back after the second failure.

@@ -2,7 +2,8 @@
  * Backs the form that sets a lost ticket for a FlashParcs lot. The user picks an entry date and
  * one of the rates, which are loaded in the background when the form is built, and the chosen
  * values become the command parameters. Rate loading hands its result back through the WPF
- * dispatcher, which also clears the loading flag. Validation stays silent until the user first
+ * dispatcher, which also clears the loading flag. After a failed load another one can be started
+ * without rebuilding the form. Validation stays silent until the user first
  * changes a field. Building the parameters also publishes the same values for autofilling.
  */
 using System.Windows;
@@ -32,6 +33,9 @@
     private DateTime _entryDate;
     private RateItem _selectedRate;
     private IReadOnlyList<RateItem> _rates;
+    private bool _ratesLoadFailed;
+
+    private readonly RetryRatesLoadCommand _reloadRatesCommand;
 
     public DateTime EntryDate
     {
@@ -69,6 +73,24 @@
             OnPropertyChanged(nameof(Rates));
         }
     }
+
+    /// <summary>
+    /// True when the latest rates load ended with an error. A load that succeeds with no rates
+    /// does not count as failed.
+    /// </summary>
+    public bool RatesLoadFailed
+    {
+        get => _ratesLoadFailed;
+        private set
+        {
+            _ratesLoadFailed = value;
+            OnPropertyChanged(nameof(RatesLoadFailed));
+            // The value also decides whether the rates can be reloaded.
+            _reloadRatesCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    public ICommand ReloadRatesCommand => _reloadRatesCommand;
 
     public FlashParcsSetLostTicketViewModel(
         IRevenueControlClient revenueControlClient,
@@ -92,22 +114,38 @@
         _entryDate = DateTime.Now;
         IsValidationEnabled = false;
 
+        _rates = new List<RateItem>();
+        _reloadRatesCommand = new RetryRatesLoadCommand(this);
+
+        StartLoadingRates();
+    }
+
+    /// <summary>
+    /// Starts one background load of the rates. Must be called on the UI thread, because it
+    /// changes bound properties.
+    /// </summary>
+    private void StartLoadingRates()
+    {
+        // Cleared first, so that the reload command is disabled while this load is running.
+        RatesLoadFailed = false;
+
         // IsLoading stays true until the background load below finishes, whether it succeeds or
         // fails.
         IsLoading = true;
-        _rates = new List<RateItem>();
 
         Task.Factory.StartNew(async () =>
         {
             // Starts as an empty list so that a failed request still assigns an empty list to
             // Rates.
             IReadOnlyList<RateItem> rates = new List<RateItem>();
+            var loadFailed = false;
             try
             {
                 rates = await _ratesProcessor.GetRatesAsync();
             }
             catch (Exception e)
             {
+                loadFailed = true;
                 _logger.LogError(e, "Rates getting failed.");
                 _wpfNotifications.Error($"Rates getting failed: {e.Message}.");
             }
@@ -120,6 +158,7 @@
                     {
                         IsLoading = false;
                         Rates = rates;
+                        RatesLoadFailed = loadFailed;
                     });
             }
         });
@@ -191,4 +230,33 @@
 
         return requestData;
     }
+
+    /// <summary>
+    /// Starts another rates load; available only after the latest load has failed.
+    /// </summary>
+    private sealed class RetryRatesLoadCommand : ICommand
+    {
+        private readonly FlashParcsSetLostTicketViewModel _owner;
+
+        public event EventHandler CanExecuteChanged;
+
+        public RetryRatesLoadCommand(FlashParcsSetLostTicketViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public bool CanExecute(object parameter) => _owner.RatesLoadFailed;
+
+        public void Execute(object parameter)
+        {
+            // Checked again here so that a direct call cannot start a second load beside a
+            // running one.
+            if (CanExecute(parameter))
+            {
+                _owner.StartLoadingRates();
+            }
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
